When the analysis of a Docker image throws partway through, the reanalyze modal loses the log at the moment it is most needed: the messages gathered so far are not shown, and nothing in the log says why the run stopped. Messages that span several lines or use indentation are also flattened into one run of text. The modal should keep everything logged up to the failure, end with a clear error saying that the analysis did not finish and why, and show text with its own line breaks and spacing. A request that was cancelled should behave as it does today.

The control behind this modal is both the thing that gets rendered and the sink the analysis logs to. Each message that reaches `ILogSink.Log` becomes a `Div` in the control's own `Controls`, coloured by level. That works as long as `InitializeAsync` returns normally, because the children are then there to be rendered. It stops working as soon as something in that method throws.

Nothing around the analysis handles an exception. `Feed.GetFeed`, the cast to `DockerFeed`, `SetLogger` and `GetImageAnalysisAsync` all run bare at the end of `InitializeAsync`, so whatever they throw leaves the method. The lines collected so far live only in the control being initialized, and a control whose initialization fails is probably never rendered. The user then gets whatever the framework shows for a failed AJAX region, not the log. A person opens this page to find out what the analysis does with an image, so a run that breaks is exactly when the earlier messages matter most.

Take a run that logs three messages and then throws an `InvalidOperationException` with the text "Cannot evaluate policy", wrapping a `TimeoutException` with the text "Query timed out". Today the three `Div` controls exist, the exception passes through `InitializeAsync`, and neither the three messages nor the two exception texts become log lines on screen. With the new behaviour the same run gives five lines: the three messages in their own colours, then "Analysis stopped before it finished: Cannot evaluate policy", then "  Caused by: Query timed out", the last two in the error colour.

The handler belongs inside `InitializeAsync`, around the feed lookup and the analysis call. That is the only place that has both the exception and the collected lines, and returning normally from there sends the failure down the same rendering path as a successful run. Catching further out, around the AJAX region, would be too late because the children are lost by then. Buffering messages somewhere outside the control would also work, but it needs a second store and a second way to render it, while `Controls` already holds the lines in the right order.

The feed lookup and the cast go inside the guarded part as well. An image whose feed is not a `DockerFeed` fails on the cast before any message is logged, so the modal then shows a single error line with the cast's own text. That is still better than an empty or broken region. The pause before the lookup stays outside, since at that point there is no analysis under way to report on.

Cancellation needs separate treatment. The analysis receives the request's token, and when that token is cancelled the usual outcome is an `OperationCanceledException`. Nobody is waiting for the output then, and the framework probably expects to see the exception, so it should leave the method as it does now. I test the token in an exception filter and do not match on the exception type. An `OperationCanceledException` can also come from some inner timeout while the request is still alive, and that is a real failure the user should read about. With the token as the test, a cancelled request lets everything through and a live request reports everything. The token goes into a local so that the filter and the analysis call look at the same one.

The wording of the failure line has to make clear that the log above it is partial. An exception's bare message, in the same colour as an error logged by the analysis, could pass for one more finding about the image. The prefix "Analysis stopped before it finished: " removes that doubt. I show messages only and no stack traces, because the reader wants to know what went wrong with the image or its feed, and the type names and frames would bury that.

Wrapped exceptions are common around data access, and the outer text often says little, so I follow `InnerException` and give each cause its own line, two spaces deeper than the one before. An exception with no inner one produces just the first line, since the loop body never runs. For an `AggregateException` this follows only the first inner exception, but its own message normally quotes the others, so nothing important goes missing.

That indentation shows the second half of the problem. The style on each line sets only a colour, so the browser applies its normal white space handling and collapses line breaks and runs of spaces. A message such as "Rules applied:\n  first\n  second" appears today as "Rules applied: first second". Exception texts often contain line breaks too, so a failure line without a fix here would be flattened the same way. With `white-space:pre-wrap` on the line, that message takes three rows and keeps its two leading spaces.

I choose `pre-wrap` over `pre` because long messages must still wrap inside a modal instead of forcing sideways scrolling. I set it on each log line and not on a surrounding element, because an inherited value would also apply to whatever markup white space lies between the lines, and to the loading block. The visible effect on ordinary messages is limited to those that contain line breaks or repeated or leading spaces; a plain one-line message looks as it does now.

Both kinds of output need the same colouring and the same style, so the body of `ILogSink.Log` moves into a private helper that takes a level and a text, and the interface method forwards its message to it. The level mapping is unchanged, and a failure goes in as `MessageLevel.Error`, which gives `Color.LightRed`. The alternative, building an `IMessage` just to call the sink from within its own class, gains nothing. The page is registered under its address through a handler factory, and nothing about how it is created or addressed changes.

There is one consequence to weigh. A failure that used to leave the control is now handled there, so if the framework records unhandled page errors centrally, these will no longer appear in that record, and the response will probably count as successful. For a diagnostic page that shows the failure to the person who started it, I think that is the right trade, but it should be checked against how the site's error log is used.

Tests should pin down four cases. An analysis that logs and then throws keeps its earlier lines in order and ends with the prefixed error line. A nested exception adds one deeper line per cause. An exception raised while the request token is cancelled still escapes from `InitializeAsync` and adds no line. A successful run produces the same lines and colours as now, with no closing line, and a message with line breaks carries the style that preserves them.

@@ -4,8 +4,11 @@
  * scoped to. It then renders an AJAX region that shows a loading block while the nested analysis
  * control runs. That control clears the license and policy caches, pauses, and runs the feed's
  * analysis with itself as the log sink. It turns each log message into a coloured line in the
- * order the messages arrive.
+ * order the messages arrive, keeping the line breaks and spacing of its text. If the analysis
+ * throws while the request is still alive, the lines logged up to then stay in the modal and the
+ * failure is added below them.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// Both the rendered control and the log sink for the analysis, so log output is added as
-        /// its own child controls.
+        /// its own child controls. A failure of the analysis is added the same way, because an
+        /// exception leaving <see cref="InitializeAsync"/> would cost the user the lines that were
+        /// already collected.
         /// </summary>
         private sealed class DetailedPackAnal : SimplePageControl, ILogSink
         {
@@ -94,21 +99,38 @@
 
                 await Task.Delay(500);
 
-                // The cast assumes the image's feed is a DockerFeed; any other feed type throws
-                // here.
-                var cm = (DockerFeed)Feed.GetFeed(this.image.Feed_Id);
-                // The control is given as logger here and passed again as a parameter to the
-                // analysis call below.
-                cm.SetLogger(this);
+                var cancellationToken = this.Page.Context.CancellationToken;
 
-                await cm.GetImageAnalysisAsync(this.image, true, this, this.Page.Context.CancellationToken);
+                try
+                {
+                    // The cast assumes the image's feed is a DockerFeed; any other feed type throws
+                    // here and is reported like every other failure.
+                    var cm = (DockerFeed)Feed.GetFeed(this.image.Feed_Id);
+                    // The control is given as logger here and passed again as a parameter to the
+                    // analysis call below.
+                    cm.SetLogger(this);
+
+                    await cm.GetImageAnalysisAsync(this.image, true, this, cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Returning normally lets the lines logged so far render, followed by the
+                    // reason the analysis stopped. Once the request itself is cancelled there is
+                    // nobody left to read them, so the exception is let through.
+                    this.AddFailure(ex);
+                }
             }
 
-            void ILogSink.Log(IMessage message)
+            void ILogSink.Log(IMessage message) => this.AddLine(message.Level, message.Message);
+
+            /// <summary>
+            /// Adds one entry to the end of the displayed log.
+            /// </summary>
+            private void AddLine(MessageLevel level, string text)
             {
                 // Debug is light grey, Warning light orange and Error light red; every other
                 // level, such as informational messages, is black.
-                var color = message.Level switch
+                var color = level switch
                 {
                     MessageLevel.Debug => Color.LightGrey,
                     MessageLevel.Warning => Color.LightOrange,
@@ -120,11 +142,31 @@
                 // Appended in arrival order, so the output follows the order of the analysis
                 // steps.
                 this.Controls.Add(
-                    new Div(message.Message)
+                    new Div(text)
                     {
-                        Style = $"color:{color}"
+                        // pre-wrap keeps the line breaks and indentation of the text, while long
+                        // lines still wrap inside the modal.
+                        Style = $"color:{color};white-space:pre-wrap"
                     }
                 );
+            }
+
+            /// <summary>
+            /// Adds the reason the analysis stopped, followed by one line for each underlying cause.
+            /// </summary>
+            private void AddFailure(Exception exception)
+            {
+                // The prefix marks the log above as partial, so that this line is not mistaken for
+                // a finding about the image.
+                this.AddLine(MessageLevel.Error, "Analysis stopped before it finished: " + exception.Message);
+
+                // Each cause is indented two spaces deeper than the exception that wraps it.
+                var indent = "  ";
+                for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    this.AddLine(MessageLevel.Error, indent + "Caused by: " + cause.Message);
+                    indent += "  ";
+                }
             }
         }
     }
